The rule for building a JRA-VAN race code is written out three times in this data access class: once for the insert, and twice for the upsert, as key and as column value. The other columns taken from the bean's race code are also filled separately on each path. If one copy changes and another does not, an upsert could look for one race and store another, with no compile error. Each of these rules should exist once and serve both paths. Every stored value, key and assignment order must stay exactly as it is today.

The insert and the upsert both turn the bean's RaceCode into the same six columns: RaceCode, KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango. The first is a join of five parts, the second goes through DataBuffer.ToTimestamp, the third through Data.KeibajoCode.ToJravan, and the last three through DataBuffer.ToNumeric. Each path spells all of that out for itself, so the knowledge of how a race is represented in this table lives in two methods.

The upsert adds a third copy of the join. Before it asks IsUpsert whether the bean should be written, it fills RaceCodeKey with the same five-part expression, and later it builds RaceCode from scratch again. A comment there says the two always match because they come from the same expressions. That is true today, but only because somebody typed the same thing twice. Nothing in the code ties them together.

That pair is the one that worries me most. The key presumably identifies the existing row, while the column is what gets stored. If a later change touched the join in only one of them, the statement could look for one race code and write another. Both sides are strings of a similar shape, so the compiler would not object, and the mistake would only show up in the data.

The insert copy has a related weakness. If its join drifted from the upsert's, a row first written by Insert would carry a race code that a later Upsert does not look for. The most likely result is a second row or a missed update, depending on how the table and the statement are defined, which I would have to check. Either way the cause would be hard to trace back to a string concatenation.

So I want one private method that joins the race code from the bean in progress, and one that fills the six race columns and uses that join for the first of them. The insert calls the second. The upsert calls the first for RaceCodeKey and the second for the columns. After that, the sentence about key and value matching is backed by structure instead of by careful typing.

I considered keeping the join in a local variable inside the upsert. That would tie the key to the column there, but the insert would still have its own copy, and the five conversions next to the join would still be repeated. It fixes the sharpest edge and leaves the rest of the problem where it is, so I prefer the shared methods.

I also considered pulling every column into one shared method, since the upsert's own comment says its assignments mirror the insert path line for line. I am stopping at the race columns. The neighbouring assignments, such as KettoTorokuBango or the trimmed Bamei and Racemei, each map one bean property to one column, and neither is assembled from parts. The race group is where values are combined and where a key depends on the outcome, and it is a contiguous block on both paths, so it lifts out without reordering anything. The comment in the upsert has to be narrowed so that it speaks only of the columns that are still repeated.

Both methods read this.bean, and the second writes this.data1, as the present code does. Passing the race code in as an argument would make the join independent of the field, but the surrounding private methods already work on the bean of the call in progress, and mixing the two styles here would add noise. They have to be called only after the bean is stored and the parameter object is prepared, and the call sites sit where the old assignments sat, so that holds.

Take a bean with KaisaiNengappi "20240505", KaisaiKaiji "02", KaisaiNichiji "06" and RaceBango "11", and suppose ToJravan gives "05" for its KeibajoCode. Under the present lines an insert stores the race code "2024050505020611", and an upsert produces that same string twice, once for RaceCodeKey and once for RaceCode. Under the new lines all three values are still "2024050505020611", but they come from one expression. KeibajoCode is "05" before and after.

Now suppose the course code converts to "10" and the other parts are unchanged. The join gives "2024050510020611" in every place, before and after. The difference appears when somebody has to alter the rule. Today, changing only the column expression in the upsert leaves RaceCodeKey at "2024050510020611" while RaceCode becomes something else. With the shared join, that particular mismatch cannot be written by accident.

Edge cases should come out the same because the expressions themselves do not change. If a part is a null string, C# concatenation treats it as empty, and the joined code is shorter, as it is now. If one of the DataBuffer conversions rejects a value, it does so at the same point in the sequence, after the same earlier assignments. The upsert still fills the key first, and a bean rejected by IsUpsert still leaves the method before any race column is touched.

The upsert still performs the join twice for a bean that is accepted. I could hand the first result on to the column method, but that would give the method a parameter that one caller computes early and the other computes only to pass along. Joining five short strings again is negligible next to a database write, and the current code already does it, so I keep the simpler signature.

Several comments have to move with the code. The explanation of which parts are joined, and that only the course code is converted, belongs on the join itself. The remark that KeibajoCode agrees with the joined code belongs beside that column's assignment in the shared method. The comment above the key should point to the shared join rather than to expressions further down, and the header at the top should say where the race values come from. Nothing changes for callers: the public calls, the constructor and the class name stay as they are, and the factory that creates this object with a database is unaffected.

A test should pin the upsert first: for one bean, RaceCodeKey and RaceCode must be equal and must be the exact expected string, with the converted course code in the middle. A second test should insert the same bean and expect that string again, along with the five single race columns. It is worth choosing a course whose converted form differs from its raw code, because otherwise a lost ToJravan call would go unnoticed. A third case, where IsUpsert says no, should confirm that nothing is executed.

@@ -5,7 +5,9 @@
  * runs the prepared statement through Database.ExecuteNonQuery. Both paths fill the same columns
  * with the same conversions: dates and numbers pass through DataBuffer, text is trimmed at the
  * end, and the race code is joined from five RaceCode parts. The upsert path differs only in first
- * filling two key parameters and stopping when IsUpsert rejects the bean.
+ * filling two key parameters and stopping when IsUpsert rejects the bean. The columns that come
+ * from the bean's RaceCode are filled by FillRaceColumns for both paths, and JoinRaceCode is the
+ * only place that builds the race code, for the column as well as for the upsert key.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -92,25 +94,7 @@
                 this.data1.DataKubun = this.bean.DataKubun;
                 this.data1.DataSakuseiNengappi =
                     DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-                // KaisaiNengappi, the ToJravan form of KeibajoCode, KaisaiKaiji, KaisaiNichiji and
-                // RaceBango are joined with no separator. Only the course code is converted; the
-                // other four parts are used as they are.
-                this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi +
-                                      Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) +
-                                      this.bean.RaceCode.KaisaiKaiji +
-                                      this.bean.RaceCode.KaisaiNichiji +
-                                      this.bean.RaceCode.RaceBango;
-                this.data1.KaisaiNengappi =
-                    DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-                // The same ToJravan conversion used inside the race code is stored here on its
-                // own, so this column and the joined code agree.
-                this.data1.KeibajoCode = Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode);
-                this.data1.KaisaiKaiji =
-                    DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-                this.data1.KaisaiNichiji =
-                    DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-                this.data1.RaceBango =
-                    DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+                this.FillRaceColumns();
                 this.data1.KettoTorokuBango = this.bean.KettoTorokuBango;
                 // TrimEnd removes trailing whitespace only and leaves leading spaces. A null value
                 // would throw NullReferenceException before the statement runs.
@@ -134,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the six columns that come from the RaceCode of the bean in progress. Both write
+        /// paths call this after data1 has been prepared, so the conversions of these columns
+        /// exist only here.
+        /// </summary>
+        private void FillRaceColumns()
+        {
+            this.data1.RaceCode = this.JoinRaceCode();
+            this.data1.KaisaiNengappi =
+                DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
+            // The same ToJravan conversion used inside the race code is stored here on its own,
+            // so this column and the joined code agree.
+            this.data1.KeibajoCode = Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode);
+            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
+            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
+            this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+        }
+
+        /// <summary>
+        /// Joins KaisaiNengappi, the ToJravan form of KeibajoCode, KaisaiKaiji, KaisaiNichiji and
+        /// RaceBango with no separator. Only the course code is converted; the other four parts
+        /// are used as they are.
+        /// </summary>
+        /// <returns>The race code of the bean in progress</returns>
+        private string JoinRaceCode()
+        {
+            return this.bean.RaceCode.KaisaiNengappi +
+                   Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) +
+                   this.bean.RaceCode.KaisaiKaiji +
+                   this.bean.RaceCode.KaisaiNichiji +
+                   this.bean.RaceCode.RaceBango;
+        }
+
         private void JvdKishuChokyoshiCommentUpsert()
         {
             //１件レコード更新準備
@@ -142,13 +159,10 @@
             // the IsUpsert check.
             this.InitializeUpsertParameter(this.data1);
             {
-                // RaceCodeKey and UmabanKey come from the same expressions as RaceCode and Umaban
-                // below, so the key and the written value always match.
-                this.data1.RaceCodeKey = this.bean.RaceCode.KaisaiNengappi +
-                                         Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) +
-                                         this.bean.RaceCode.KaisaiKaiji +
-                                         this.bean.RaceCode.KaisaiNichiji +
-                                         this.bean.RaceCode.RaceBango;
+                // RaceCodeKey comes from the same JoinRaceCode as the RaceCode column, and
+                // UmabanKey from the same property as Umaban below, so the key and the written
+                // value always match.
+                this.data1.RaceCodeKey = this.JoinRaceCode();
                 this.data1.UmabanKey = this.bean.Umaban;
                 // When IsUpsert returns false, the method leaves here: no other parameter is
                 // filled, ExecuteNonQuery is not called, and nothing is written for this bean.
@@ -156,26 +170,14 @@
                 {
                     return;
                 }
-                // From here the assignments mirror the insert path line for line, so a change to
-                // one column's conversion has to be made in both methods.
+                // From here the assignments mirror the insert path line for line. The race columns
+                // are shared through FillRaceColumns; a change to the conversion of any other
+                // column has to be made in both methods.
                 this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
                 this.data1.DataKubun = this.bean.DataKubun;
                 this.data1.DataSakuseiNengappi =
                     DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-                this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi +
-                                      Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) +
-                                      this.bean.RaceCode.KaisaiKaiji +
-                                      this.bean.RaceCode.KaisaiNichiji +
-                                      this.bean.RaceCode.RaceBango;
-                this.data1.KaisaiNengappi =
-                    DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-                this.data1.KeibajoCode = Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode);
-                this.data1.KaisaiKaiji =
-                    DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-                this.data1.KaisaiNichiji =
-                    DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-                this.data1.RaceBango =
-                    DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+                this.FillRaceColumns();
                 this.data1.KettoTorokuBango = this.bean.KettoTorokuBango;
                 this.data1.Bamei = this.bean.Bamei.TrimEnd();
                 this.data1.Racemei = this.bean.Racemei.TrimEnd();
